The financial report models give support nothing to log when a statement, trial balance or transaction listing looks wrong. A blank percentage on a statement row does not say which amount is missing or whether the compare amount is zero, and a trial balance row whose closing figures disagree with its opening and period figures passes silently. We want each of these models to supply a short, culture-independent diagnostic text for logs: filter, statement row, statement result, trial balance row and transaction row. Party names and narrations must stay out of it, and existing report output must not change.

These types are plain carriers: they hold filter values, amounts and captions, and the only logic in the places I am looking at is the calculation behind Change and ChangePercent. That is fine for printing, but it leaves whoever investigates a wrong report with little to go on. To log a filter or a row, each service has to assemble its own text, and each will probably choose different fields and formats. The knowledge needed to explain an odd row sits in the models, so I want the explanation to come from there too.

The clearest case is ChangePercent. It returns null when Amount is missing, when CompareAmount is missing, and when CompareAmount is zero. On paper those are all the same blank cell. A row with Amount 120 and no CompareAmount yields null, and so does a row with Amount 120 and CompareAmount 0. The first may point to a compare period that was never loaded, while the second is ordinary arithmetic. The null is right in both cases; what is missing is the reason behind it.

So StatementRow gets DescribeBlankChange, which matches on the pair of amounts and returns null when there is nothing to explain. For the first row above the text ends in "compare amount missing", and for the second in "compare amount is zero, percent only". With Amount 120 and CompareAmount 100 the percentage is 20 and the method returns null, so a caller can log only the rows that deserve it. The order of the cases matters: the pair with both amounts absent has to come first, or it would be reported as merely lacking Amount. The zero case matches 0.00 as well as 0, because decimal comparison ignores scale, which agrees with the existing test against zero.

Rows with neither amount are probably often headings, where blank columns are intended. I don't try to suppress them by row type, because which values of StatementRowType carry amounts has to be checked elsewhere. The text starts with the RowType instead, so a reader or a caller can filter. It also carries the level, the account number and the label, since a subtotal or heading may have no account number and would otherwise be impossible to locate.

The trial balance row has a different gap. It carries debit and credit columns for the period and the closing, and an opening pair as well, and nothing compares them. Net opening plus net period should equal net closing. DescribeImbalance does that sum and returns null when it holds. Take opening debit 100, period debit 50 and credit 20, closing debit 120, and the other columns zero. At present that row simply travels on to the report. With the new method it says that opening 100 and period 30 give 130, closing is 120, and the row is off by -10. With a closing debit of 130 it returns null.

I compare nets rather than columns, because an account may legitimately move from a debit to a credit balance. An opening debit of 100 with a period credit of 150 should close as a credit of 50, and both sides come to -50. I also use exact equality instead of a tolerance. Decimal addition of money amounts is exact here, and if a query rounds its columns separately, a difference of one cent is precisely what a diagnostic should reveal. Whether that deserves a warning or a debug entry is for the caller to decide, which is also why the method returns text and neither throws nor corrects anything.

For the filter, the statement result and the transaction row, a plain summary is enough. The filter text distinguishes a null BranchIds, written as "unset", from an empty list, written as "none". A query may well treat those differently, and confusing them is an easy way to get an empty report. The result counts its rows, and how many have an amount, a compare amount and a percentage. A statement with forty rows and zero compare amounts then stands out at once, without dumping every row.

The transaction text is deliberately narrower than the row. It has the journal, the date, the account id, the reference, the document number and the figures, which is enough to find the entry again. PartyName and Narration stay out, because they can hold personal details that don't belong in a log file. The comment on the method says so, because otherwise somebody would probably extend it with them later on.

Two shapes suggest themselves as alternatives, and I reject both. Read-only properties would look natural next to ChangePercent, but serializers and grid binding commonly pick up public getters, so the diagnostic text could leak into responses or appear as an extra column. Methods avoid that, and the header comment records the reason. Injecting a logger into the models would give simple data holders a dependency and force a choice of severity on them. Returning strings leaves both with the service that runs the report.

Formatting goes through FormattableString.Invariant, so dates read yyyy-MM-dd and decimals use a point on any server. Without that, a machine with a different culture could write 1234,50 and the same report would log differently in two places. Nullable numbers are boxed before the fallback to "unset", which lets them go through the same invariant formatting when they do have a value. This is all in the System namespace, which DateTime.Today already relies on, so I expect no new import.

Tests should pin the four blank cases, with 0.00 among them, and the null result for a complete pair. They should cover a balanced trial row, one that crosses from debit to credit, and the -10 example above. A filter with null, empty and filled BranchIds should give three different texts, and a run under a comma-decimal culture should still show a point. One test should set PartyName and Narration to recognisable words and check that neither appears. Nothing writes these texts to a log until the report services call the methods, which is separate work.

@@ -1,7 +1,9 @@
 /*
  * Holds the report filters and row shapes for the financial statements, the trial balance and the
  * account transaction listing. StatementRow derives its change columns from its two nullable
- * amounts on each read, so only Amount and CompareAmount need to be set.
+ * amounts on each read, so only Amount and CompareAmount need to be set. The Describe methods
+ * build texts for log entries; they are methods, not properties, so that serializers and data
+ * binding do not pick them up as columns.
  */
 namespace ObsaLia.Models.ReportModels;
 
@@ -22,6 +24,19 @@
     public FinancialCompareMode Compare { get; set; }
 
     public bool HideZero { get; set; } = true;
+
+    /// <summary>
+    /// Text of the filter for a log entry. A null BranchIds reads "unset" and an empty list
+    /// "none", since a query may treat the two differently.
+    /// </summary>
+    public string Describe()
+    {
+        var branches = BranchIds is null ? "unset"
+            : BranchIds.Count == 0 ? "none" : string.Join(",", BranchIds);
+        return FormattableString.Invariant($"from={FromDate:yyyy-MM-dd} to={ToDate:yyyy-MM-dd} asOf={AsOfDate:yyyy-MM-dd} ")
+            + FormattableString.Invariant($"branches={branches} account={(object?)AccountId ?? "unset"} ")
+            + FormattableString.Invariant($"project={(object?)ProjectId ?? "unset"} compare={Compare} hideZero={HideZero}");
+    }
 }
 
 /// <summary>
@@ -54,6 +69,24 @@
     public decimal? ChangePercent => Amount is not null && CompareAmount is not null
         && CompareAmount != 0
         ? Math.Round((Amount.Value - CompareAmount.Value) / Math.Abs(CompareAmount.Value) * 100, 2) : null;
+
+    /// <summary>
+    /// Says for a log entry why a change column is blank, or returns null when none is. A zero
+    /// compare amount blanks ChangePercent only.
+    /// </summary>
+    public string? DescribeBlankChange()
+    {
+        var reason = (Amount, CompareAmount) switch
+        {
+            (null, null) => "both amounts missing",
+            (null, _) => "amount missing",
+            (_, null) => "compare amount missing",
+            (_, 0m) => "compare amount is zero, percent only",
+            _ => null
+        };
+        return reason is null ? null : FormattableString.Invariant(
+            $"{RowType} level={Level} account={AccNumber ?? "-"} label='{Label}': {reason}");
+    }
 }
 
 public class FinancialStatementResult
@@ -66,6 +99,20 @@
 
     /// <summary>Profile note, surfaced under the statement.</summary>
     public string? Note { get; set; }
+
+    /// <summary>Row counts for a log entry; they show at once when a whole column is empty.</summary>
+    public string Describe()
+    {
+        int amounts = 0, compares = 0, percents = 0;
+        foreach (var row in Rows)
+        {
+            if (row.Amount is not null) amounts++;
+            if (row.CompareAmount is not null) compares++;
+            if (row.ChangePercent is not null) percents++;
+        }
+        return FormattableString.Invariant($"period='{Period}' comparePeriod='{ComparePeriod}' rows={Rows.Count} ")
+            + FormattableString.Invariant($"withAmount={amounts} withCompare={compares} withPercent={percents}");
+    }
 }
 
 public class TrialBalanceReportRow
@@ -81,6 +128,20 @@
     public decimal PeriodCr { get; set; }
     public decimal ClosingDr { get; set; }
     public decimal ClosingCr { get; set; }
+
+    /// <summary>
+    /// Says for a log entry by how much net closing differs from net opening plus net period, or
+    /// returns null when they agree. The comparison is exact, so a rounding cent is reported too.
+    /// </summary>
+    public string? DescribeImbalance()
+    {
+        var opening = OpeningDr - OpeningCr;
+        var period = PeriodDr - PeriodCr;
+        var closing = ClosingDr - ClosingCr;
+        var expected = opening + period;
+        return closing == expected ? null : FormattableString.Invariant(
+            $"account {AccNumber ?? "-"} (id {AccId}): opening {opening} and period {period} give {expected}, closing {closing}, off by {closing - expected}");
+    }
 }
 
 public class AccountTransactionRow
@@ -101,4 +162,13 @@
     public decimal? Balance { get; set; }
     public string? PostedAccNumber { get; set; }
     public string? PostedAccName { get; set; }
+
+    /// <summary>
+    /// Text of the row for a log entry. PartyName and Narration are left out on purpose, as they
+    /// can hold personal details.
+    /// </summary>
+    public string Describe() =>
+        FormattableString.Invariant($"journal={JournalId} date={TranDate:yyyy-MM-dd} account={AccId} ")
+        + FormattableString.Invariant($"ref={RefType}/{RefTrId} document={DocumentNo ?? "-"} ")
+        + FormattableString.Invariant($"debit={Debit} credit={Credit} balance={(object?)Balance ?? "unset"}");
 }
